When a ghost slides through walls to join a train and its merge target is itself still sliding in the same way, the join goes off too early. The ghost takes over the slide state instead of a train state, so the join sound, effect and train length notice can repeat for one ghost. Each ghost should join once, after its target has finished sliding, and stay with the target until then.

When the slide time is up, the ghost copies `nextGhost.StateCtrl.CurrState` into its own state control, plays `SETag.Join` and calls `QuestController.NotifyIncrimentTrainLength()`. That is right as long as the target is already running with the train. Nothing checks for the other case, where the target is in `GhostState.kMergeTrainPassWall`, the state this class is registered under. The ghost then hands itself the state it is already in. If that restarts the state, it slides for another full period and announces itself again; if a request for the same state is ignored, the finishing branch is still true on the next tick and fires again. Either way one ghost can count more than once towards the train length. Whether `GetMergeTargetGhost()` returns a sliding ghost depends on the train's code, but two ghosts merging close together probably bring it about.

The remedy is to hold the join back while the target is in that state. The ghost has arrived, so it keeps the target's position and direction, and the state change, sound, notice and effect wait for a later tick. I considered picking a normal train state for the ghost instead, but nothing here says which one is correct, and copying the target's state is the existing way to fall in with the train. Suppressing only the repeated notice would leave the extra slide and the wrong state in place.

Waiting means the counter runs past `waitTime`, and the present progress formula does not cope with that, because it takes the time modulo `waitTime+1`. With a `waitTime` of 60, a start at x = 0 and a target at x = 12, tick 60 gives progress 1 and x = 12, but tick 61 gives progress 0 and puts the ghost back at x = 0 before the finishing branch corrects it to 12. With progress fixed at 1 from arrival onwards, ticks 60 and 61 both give x = 12. Tick 30 gives 0.5 and x = 6 in both versions. A `waitTime` of 0 also stops producing 0/0, since the division only happens before arrival.

For a target that is not sliding, tick 60 still joins at once with the same sound, notice and effect. For a target that slides until tick 75, the ghost now follows it from tick 60 and joins on the first tick at which it reads another state. If the train or the target disappears during the wait, the existing checks earlier in the update still send the ghost to `kBlowOut`.

A test should pin down exactly one length notice in both cases, and a position that never jumps back towards the start while waiting. One thing still has to be checked: the train must never offer a ghost itself as its target, or two sliding ghosts each other, since they would then wait without end. The class summary also needs to mention the wait.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Ghost state that slides a merging ghost straight through walls toward the train's merge target
-/// over a fixed tuning time, then joins it with sound, effect and a train length notice. Without a
+/// over a fixed tuning time, then joins it with sound, effect and a train length notice. While the
+/// target is itself still sliding in this state, the ghost stays on it and joins later. Without a
 /// train or a target, it blows out.
 /// </summary>
 public class StateGhostMergeTrainPassWall : StateGhostBase
@@ -74,19 +75,33 @@
 		
 		Vector3 endPos = nextGhost.Pos;
 		// The target is re-read every frame, so the slide bends to follow a moving ghost; progress
-		// runs from 0 to 1 over _eyeBackTime ticks.
-		float time = (float)(_modeCnt.GetTime() % (waitTime+1))/(float)waitTime;
+		// runs from 0 to 1 over _eyeBackTime ticks and then stays at 1, so that a ghost waiting to
+		// join keeps to its target.
+		bool isArrived = _modeCnt.GetTime() >= waitTime;
+		float time = 1.0f;
+		if( !isArrived )
+		{
+			time = (float)_modeCnt.GetTime()/(float)waitTime;
+		}
 		Vector3 dif = endPos - _beginPos;
 		Vector3 pos = _beginPos + dif*time;
 		
 		CharaObj.Pos = pos;
 		
-		if( _modeCnt.GetTime() >= waitTime )
+		if( isArrived )
 		{
 			// 一端座標をセットしてからモードを切り替える.
 			CharaObj.Pos = endPos;
 			
 			CharaObj.CurrDir = nextGhost.CurrDir;
+			
+			// A target that is still sliding has no train state to hand over yet. Copying its state
+			// would start this slide again and announce the same ghost twice, so wait for it.
+			if( nextGhost.StateCtrl.CurrState == GhostState.kMergeTrainPassWall )
+			{
+				return;
+			}
+			
 			// Taking the target's current state lets the ghost carry on with whatever the train is
 			// doing.
 			CharaObj.StateCtrl.SetNextState(nextGhost.StateCtrl.CurrState);
